The result screen puts every number up at once: coins, distance, the partial scores and the total all appear already final, and the new-record popup or the closing sound arrives in the same moment. The end of a run falls flat. We want the numbers to count up from zero, the total following once the others have settled, and the popup or sound coming only after that. The duration should be adjustable per result screen, and a screen with none set must behave as today. Pressing return or start during the count should only settle the numbers; the next press acts.

ShowResult today assigns each label its finished text directly. lbCoin, lbMoveLength, the three partial score labels, lbCombo and lbCurrTotalScore all receive their last value within one call, and the same call goes on to instantiate newRecordPrefab or to run audio.Play(). Nothing happens over time, and Update, where such work would naturally live, has an empty body. The flatness is therefore structural: filling the labels and announcing the outcome are one step, with no moment in between where a count could run.

So I need two things. Each label must remember where it is heading, and the announcement must become something that can be triggered later. I capture the first in a small private ScoreCount holding the label, its numeric value, its format, its final text and a delay. The second becomes a method, AnnounceResult, which holds the popup creation and the audio call and picks between them from a remembered flag, m_isNewRecord.

I keep the final text separately from the number on purpose. Each final string is built by the same ToString or string.Format call as now, so the value a player ends up reading does not depend on any arithmetic in the animation. The float is used only for the intermediate frames. It matters for large scores, because a float stops representing every integer above 16,777,216, and a total that landed one off would be a bad trade for an effect.

The values also have to be read while ShowResult runs, not on later frames. The comment at the top of the file says ShowResult clears the player, so an Update that went back to Player.instance for coin or checkScore would probably count towards zeros. Copying the numbers into the list at the point where the labels are filled today avoids that entirely.

The total goes through the localized TotalScore template, so its intermediate values must go through it too; otherwise the surrounding words would vanish during the count and pop back at the end. The other labels use a plain "{0}". That is why the format travels with each entry, and one loop can then serve all seven labels.

For the order, the total gets a delay equal to scoreCountTime, while everything else starts immediately. The whole sequence therefore lasts twice the configured time. I prefer this to running all labels together, because the total is what the player is waiting for. A separate duration for the total would be a second knob for little gain.

Take scoreCountTime at 1, a run with 120 coins, a totalMoveLength of 123.7 and a resultScore of 5000, and suppose the template is a bare "{0}". Under the present lines the labels read 120, 247 and 5000 straight away. Under the new ones all three start at 0. Half a second in, coins show 60, distance shows 123 (half of 247, truncated), and the total still shows 0. At one and a half seconds coins and distance have settled at 120 and 247 and the total shows 2500. At two seconds everything is final and the popup or sound follows.

With scoreCountTime at 0 the same run reads 120, 247 and 5000 immediately, and AnnounceResult is called before ShowResult returns. I make 0 the default deliberately. ChangeRank calls ShowResult(true) on its stored Result, and the race scene setup in the tests fills in the labels without any count time; both should find finished numbers as they do now. Whoever wants the effect sets the time on the screen in the inspector, and the level window and the total window can differ.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game freezes time when a run ends, deltaTime would stay at zero, the count would never finish, and the popup would never come. Real time has no such dependency. The worst it can do is jump to the end after the application has been suspended, which is harmless here.

A coroutine was the other obvious shape. It would be stopped when the object is deactivated, though, and finishing early would mean stopping it and repeating its closing work elsewhere. With a flag and a list, Update and the button handlers can all call the same FinishScoreCount, which drops the flag, writes the final texts, empties the list and announces the outcome. Since the flag goes first, the announcement cannot come twice from one count.

The buttons need a decision. OnReturnOK deactivates this window and brings up m_returnTotal, and OnPressedGameStart disables its button and loads the Game scene. If either acted in the middle of a count, the popup or sound would be lost. I let a press during the count settle the numbers and return, so the next press does what a press does today. In OnPressedGameStart this check has to come before the button is disabled, or the second press could never arrive. Skipping on a touch anywhere is tempting, but the same touch could also be the click on a button, finishing the count and closing the window in one go, so I leave it out.

ShowResult can also be called again, or with false, while a count is running. I reset the flag, the record mark and the list at its start. Hiding the screen thus abandons the count without announcing anything, and showing it again begins from a clean list instead of counting the same labels twice. The reset of m_isNewRecord matters even without a count, since a record from an earlier showing must not turn a later ordinary result into a popup.

Only the presentation moves. The new-record branch still does whatever it does with the rankings at once and then sets m_isNewRecord where it used to create the popup, so ranking data should not wait for an animation. The popup's m_bTotalRecord still follows from whether m_returnTotal is null. lbMyGold stays out of the count, because it shows the player's balance and not something earned on this screen. The file's opening comment ties the popup and the audio directly to ShowResult, so it has to describe the new order.

Tests should pin down both modes. With no count time, all labels hold their final text and the popup exists, or the audio has started, as soon as ShowResult(true) returns. With a count time, the labels start at zero, no popup exists yet, the total stays at zero while the others move, and the popup appears exactly once at the end. A press on return during the count should leave the window open with final numbers, and a second press should close it. Calling ShowResult(false) midway should produce neither popup nor sound.

@@ -3,9 +3,11 @@
  * current play level and would also improve the player's total rank. If so, it spawns a ChangeRank
  * popup comparing the player with the entry returned by GetCompareRank and stops there. Otherwise
  * it calls ShowResult, which fills the labels from Player and clears the player. ShowResult then
- * either records a new best and spawns the NewRecord prefab, or plays the attached audio. Whether
- * m_returnTotal is assigned switches between total-ranking and per-level behaviour.
+ * records a new best if there is one. With scoreCountTime set, the labels count up first; once they
+ * are final, the NewRecord prefab is spawned or the attached audio plays. Whether m_returnTotal is
+ * assigned switches between total-ranking and per-level behaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Result : MonoBehaviour
@@ -30,6 +32,25 @@
     public UILabel  m_BoosterScore_Label;
     public UILabel  m_ChaChaScore_Label;
 
+    // Seconds a label takes to count up from zero. The total starts once the other labels have
+    // settled. Zero shows the final values at once.
+    public float    scoreCountTime = 0f;
+
+    // One label on its way to its final text.
+    private class ScoreCount
+    {
+        public UILabel  label;
+        public float    value;
+        public string   format;
+        public string   finalText;
+        public float    delay;
+    }
+
+    private List<ScoreCount> m_scoreCounts = new List<ScoreCount>();
+    private float   m_countStartTime = 0f;
+    private bool    m_isCounting = false;
+    private bool    m_isNewRecord = false;
+
     public void Show(bool isShow)
 	{
 		NGUITools.SetActive( Player.instance.resultBackground, true );
@@ -108,6 +129,11 @@
 
     public void ShowResult(bool isShow)
     {
+        // A count left over from an earlier call is dropped without announcing its result.
+        m_isCounting = false;
+        m_isNewRecord = false;
+        m_scoreCounts.Clear();
+
         NGUITools.SetActive(gameObject, isShow);
 
 		if ( isShow )
@@ -116,23 +142,24 @@
 
             ModeTextLabel();
 
-            lbCoin.text = _player.coin.ToString();
+            SetScoreLabel(lbCoin, _player.coin, "{0}", _player.coin.ToString(), 0f);
 			// Total move length is doubled and truncated for display; for example, 123.7 shows as
 			// 247.
-			lbMoveLength.text = ((int)(_player.totalMoveLength * 2f)).ToString();
+			int _moveLength = (int)(_player.totalMoveLength * 2f);
+			SetScoreLabel(lbMoveLength, _moveLength, "{0}", _moveLength.ToString(), 0f);
 
             // 점수
-            m_CheckPointScore_Label.text = _player.checkScore.ToString();
-            m_BoosterScore_Label.text = _player.nitroScore.ToString();
-			lbCombo.text = _player.slashCountRecord.ToString();
-            m_ChaChaScore_Label.text = _player.chachaScore.ToString();
+            SetScoreLabel(m_CheckPointScore_Label, _player.checkScore, "{0}", _player.checkScore.ToString(), 0f);
+            SetScoreLabel(m_BoosterScore_Label, _player.nitroScore, "{0}", _player.nitroScore.ToString(), 0f);
+			SetScoreLabel(lbCombo, _player.slashCountRecord, "{0}", _player.slashCountRecord.ToString(), 0f);
+            SetScoreLabel(m_ChaChaScore_Label, _player.chachaScore, "{0}", _player.chachaScore.ToString(), 0f);
 
             // 종합 점수
 			string _strTemp = Localization.instance.Get("TotalScore");
 			// The localized TotalScore text is used as a format template, with the result score
 			// filling its first placeholder.
 			string _finalScore = string.Format(_strTemp, _player.resultScore);
-			lbCurrTotalScore.text = _finalScore;
+			SetScoreLabel(lbCurrTotalScore, _player.resultScore, _strTemp, _finalScore, scoreCountTime);
 
 			if ( lbMyGold )
 				lbMyGold.text = CRSystem.instance.myMoney.ToString();
@@ -168,19 +195,66 @@
                     }
                     
                 }
-                Debug.Log("Create BestScore");
-                GameObject newObj = (GameObject)Instantiate(newRecordPrefab);
-                // The NewRecord popup is flagged as a total record exactly when no m_returnTotal
-                // object is assigned.
-                newObj.GetComponent<NewRecord>().m_bTotalRecord = (m_returnTotal == null) ? true : false;
-                GOStatic.SetParent(newObj, gameObject);
+                m_isNewRecord = true;
+			}
+
+			if ( scoreCountTime > 0f )
+			{
+				m_countStartTime = Time.realtimeSinceStartup;
+				m_isCounting = true;
 			}
 			else
 			{
-				// Plays the attached audio only when the run did not reach the stored score.
-				audio.Play();
+				AnnounceResult();
 			}
 		}
+    }
+
+    // Shows the final text at once, or starts the label at zero and queues it for counting.
+    private void SetScoreLabel(UILabel label, float value, string format, string finalText, float delay)
+    {
+        if (scoreCountTime <= 0f) {
+            label.text = finalText;
+            return;
+        }
+
+        ScoreCount count = new ScoreCount();
+        count.label = label;
+        count.value = value;
+        count.format = format;
+        count.finalText = finalText;
+        count.delay = delay;
+        m_scoreCounts.Add(count);
+
+        label.text = string.Format(format, 0);
+    }
+
+    private void FinishScoreCount()
+    {
+        m_isCounting = false;
+        foreach (ScoreCount count in m_scoreCounts) {
+            count.label.text = count.finalText;
+        }
+        m_scoreCounts.Clear();
+
+        AnnounceResult();
+    }
+
+    // Runs once the labels show their final values.
+    private void AnnounceResult()
+    {
+        if (m_isNewRecord) {
+            Debug.Log("Create BestScore");
+            GameObject newObj = (GameObject)Instantiate(newRecordPrefab);
+            // The NewRecord popup is flagged as a total record exactly when no m_returnTotal
+            // object is assigned.
+            newObj.GetComponent<NewRecord>().m_bTotalRecord = (m_returnTotal == null) ? true : false;
+            GOStatic.SetParent(newObj, gameObject);
+        }
+        else {
+            // Plays the attached audio only when the run did not reach the stored score.
+            audio.Play();
+        }
     }
 
     private void ModeTextLabel()
@@ -196,6 +270,12 @@
     // return total ok !!!
     void OnReturnOK()
     {
+        // A press during the count only settles the numbers; the next press closes the window.
+        if (m_isCounting) {
+            FinishScoreCount();
+            return;
+        }
+
         // 원래 창을 닫고 종합 결과 창을 띄운다.
         NGUITools.SetActive(gameObject, false);
 
@@ -207,11 +287,36 @@
 
     void Update()
 	{
+		if ( !m_isCounting )
+			return;
+
+		// Real time keeps the count running even if the game time is stopped.
+		float elapsed = Time.realtimeSinceStartup - m_countStartTime;
+
+		// One span for the single labels and a second one for the total.
+		if ( elapsed >= scoreCountTime * 2f )
+		{
+			FinishScoreCount();
+			return;
+		}
+
+		foreach ( ScoreCount count in m_scoreCounts )
+		{
+			float ratio = Mathf.Clamp01((elapsed - count.delay) / scoreCountTime);
+			count.label.text = (ratio >= 1f) ? count.finalText : string.Format(count.format, (int)(count.value * ratio));
+		}
 	}
 
 
 	void OnPressedGameStart(GameObject sender)
 	{
+		// As in OnReturnOK, a press during the count only settles the numbers.
+		if ( m_isCounting )
+		{
+			FinishScoreCount();
+			return;
+		}
+
 		// Disables the button so a second press cannot start another scene load while this one
 		// runs.
 		sender.GetComponent<UIImageButton>( ).enabled = false;
